The shared decal footprint code promises that hit-testing, dragging and selection all judge the shape the player sees, but the only thing it can answer with is an axis-aligned box. For a freely rotated or corner-dragged decal, that box covers large areas where there is no artwork, so a click there still counts as a hit. We need a way to ask whether a given world point really lies on the decal's placed quad, honouring rotation, corner offsets, mirroring and the optional shift. The box returned to existing callers must stay exactly as it is.

The class summary says that hit-testing, drag-to-move and selection should agree on the shape the player sees, and that an unrotated box would desync them. Yet the one result on offer is `Of`, which folds each placed corner `wx`/`wy` into a running minimum and maximum and returns four numbers. The corners themselves are dropped on each pass of the loop. The box follows the rotation, but it is still a box, so anyone testing a point against it accepts the empty triangles around a tilted decal.

A decal with `EffW` 4 and `EffH` 2, centred on the origin and turned by 45°, shows the size of the gap. Its corners land at about (-0.71, 2.12), (2.12, -0.71), (0.71, -2.12) and (-2.12, 0.71), so `Of` returns roughly -2.12 to 2.12 on both axes. That is an area of 18 around artwork of area 8. The point (1.9, 1.9) lies inside the box although it is about 2.7 units from the long axis of a decal that reaches only 1 unit to each side. With only the box to go by, it looks like a hit.

The corners are already computed correctly, so I want to keep that code in one place and let it hand them out. The body of `Of` becomes a private `Place`, which stores each corner in an array passed by the caller and still returns the box. `Of` keeps its signature and its default offsets and simply forwards. The arithmetic that builds the minimum and maximum is untouched, so the box values are identical. `DecalCompositeBaker` deconstructs that box and passes the asset offsets, and it needs no change. The only cost for `Of` is one small array per call, which I accept in exchange for not having a second copy of the placement maths.

The new `Contains` takes the point and the same optional offsets. It first rejects anything outside the box, then counts how many edges of the quad a ray from the point towards larger x crosses, and reports an odd count as inside. I considered turning the point back into the decal's local frame and comparing it with half the extents, but that only works for a plain rectangle; once a corner has been dragged, the local shape is no longer one. Checking that the point is on the same side of all four edges fails too, because dragging can make the quad concave or fold it over itself, and mirroring reverses the winding. The crossing count handles all of these without special cases.

For (1.9, 1.9) in the example, two edges span that height and they meet it at x of about -0.93 and -0.49. Both lie to the left of the point, so nothing toggles and the answer is false. For (1, -1), which sits on the long axis, the two spanning edges meet that height at about 1.83 and -0.41. Only the first lies to the right, so the answer is true.

The division by `by - ay` is safe because it is reached only when one end is above `y` and the other is not, which rules out equal heights. A decal collapsed to zero size contains no point. The strict comparisons mean that a point exactly on the outline may count on one side and not on the opposite one; that is fine for pointer input, and I would not promise more.

Tests should pin the two points above, the same decal with `MirrorX` set, and one corner dragged inwards far enough to make a dent, with a point in the dent expected outside. Another should pass non-zero offsets to both methods and check that they shift together. Click handling elsewhere probably still compares against the box, so it has to adopt `Contains` separately to benefit.

@@ -8,6 +8,8 @@
 /// Shared by hit-testing, drag-to-move and selection so all of them judge the
 /// same shape the player sees: using the unrotated EffW×EffH box instead
 /// desyncs click/drag from a freely rotated, deformed or mirrored decal.
+/// <see cref="Of"/> gives the enclosing box; <see cref="Contains"/> tests the
+/// quad itself, so the empty corners of that box do not count as artwork.
 /// </summary>
 public static class DecalArtworkBounds
 {
@@ -18,6 +20,13 @@
     public static (double MinX, double MinY, double MaxX, double MaxY) Of(
         GarleZa.Core.Rocket.Decal.Decal decal,
         double offsetX = 0.0, double offsetY = 0.0)
+        => Place(decal, offsetX, offsetY, new (double X, double Y)[4]);
+
+    /// <summary>Places the decal’s four corners in world space, writes them to
+    /// <paramref name="corners"/> in perimeter order and returns their AABB.</summary>
+    private static (double MinX, double MinY, double MaxX, double MaxY) Place(
+        GarleZa.Core.Rocket.Decal.Decal decal,
+        double offsetX, double offsetY, (double X, double Y)[] corners)
     {
         double cx = decal.GridX + decal.SubX + decal.GridEffW * 0.5 + offsetX;
         double cy = decal.GridY + decal.SubY + decal.GridEffH * 0.5 + offsetY;
@@ -50,6 +59,7 @@
                 lx = -lx;
             double wx = cx + cos * lx + sin * ly;
             double wy = cy - sin * lx + cos * ly;
+            corners[i] = (wx, wy);
             minX = Math.Min(minX, wx);
             minY = Math.Min(minY, wy);
             maxX = Math.Max(maxX, wx);
@@ -58,4 +68,29 @@
         // EffW 4, EffH 2 at 90° without offsets gives a box 2 wide and 4 tall around the centre.
         return (minX, minY, maxX, maxY);
     }
+
+    /// <summary>Whether the world point <paramref name="x"/>/<paramref name="y"/>
+    /// lies on the decal’s placed quad, not merely inside the box that
+    /// <see cref="Of"/> returns. Takes the same offsets as <see cref="Of"/>.</summary>
+    public static bool Contains(
+        GarleZa.Core.Rocket.Decal.Decal decal, double x, double y,
+        double offsetX = 0.0, double offsetY = 0.0)
+    {
+        var corners = new (double X, double Y)[4];
+        var box = Place(decal, offsetX, offsetY, corners);
+        if (x < box.MinX || x > box.MaxX || y < box.MinY || y > box.MaxY)
+            return false;
+        // Even-odd rule: dragged corners can make the quad concave or fold it over
+        // itself, and mirroring reverses its winding; counting crossings copes with all.
+        bool inside = false;
+        for (int i = 0, j = 3; i < 4; j = i++)
+        {
+            var (ax, ay) = corners[i];
+            var (bx, by) = corners[j];
+            // An edge that spans y has ay != by, so the division is safe.
+            if ((ay > y) != (by > y) && x < ax + (y - ay) * (bx - ax) / (by - ay))
+                inside = !inside;
+        }
+        return inside;
+    }
 }
